The adapter lookup gives IPv6 networks in prefix form, such as "fe80::1/64", but IPv4 networks only as an address followed by a dotted mask, such as "192.168.1.10 255.255.255.0". Any caller that wants to show or compare IPv4 networks in the usual prefix notation has to convert the mask itself. Please also expose the matched adapter's IPv4 networks in prefix notation, such as "192.168.1.10/24", next to the existing list. The existing list and all other results must stay exactly as they are. Masks that have no valid prefix length should simply be left out.

Right now, for a matched adapter, the pairing step walks IPv4AddressList by index. Whenever both the address and the subnet at that position are non-empty, it adds address + " " + subnet to IPv4NetworkList. The IPv6 loop does the same, but joins with "/". IPv6 therefore comes out in prefix notation, while IPv4 only comes out as the raw mask text WMI reports. Nothing in the class turns a dotted mask into a prefix length. A caller wanting "192.168.1.10/24" has to parse the mask on its own.

I want a new public StringCollection, IPv4CidrNetworkList, filled in the same loop and under the same condition as IPv4NetworkList. IPv4NetworkList keeps its current entries and format. Changing that format would silently break anyone who splits on the space, so I leave it alone. A separate list is the compatible choice. Like the other lists, the new one stays empty when no adapter's caption matches.

The conversion goes into a private static helper, GetPrefixLength, which takes the mask string and returns an int. It parses the text with IPAddress.TryParse. It rejects anything that is not an InterNetwork address, then counts the one bits from the most significant bit of the first byte downwards. If it finds a one bit after it has already seen a zero bit, the mask is not contiguous and the helper returns -1. It also returns -1 when parsing fails. The loop only adds a CIDR entry when the result is zero or more.

So an odd mask like "255.0.255.0" still shows up in IPv4NetworkList as it does today. It just gets no prefix entry, because no honest prefix length exists for it. That behaviour goes in the field's doc comment.

I could have guessed the prefix length by matching the mask against a table of the 33 valid dotted masks. Counting bits is shorter and needs no table. It also rejects malformed masks naturally, without a second check.

I also considered building on the IPv6 route, where the subnet text is already a prefix length and is joined directly. For IPv4, WMI hands back the dotted mask, so a conversion step is unavoidable. The helper is the smallest place to put it.

I use IPAddress from System.Net and AddressFamily from System.Net.Sockets, both in the standard library. I add the two using directives inside the namespace block next to the existing ones. The name IPAddress does not clash with anything in the class: the fields are IPAddressList and the private myIPAddresses. The helper itself never throws. It sits inside the existing per-index try, so the behaviour when IPv4SubnetList[i] is out of range stays the same. That indexing happens in the if condition before either add, so it throws before anything is added. The error is still recorded in myErrorMsg and myError, and neither list gets a partial entry for that index.

Here are some example values. Take address "192.168.1.10" with subnet "255.255.255.0". Today IPv4NetworkList gets "192.168.1.10 255.255.255.0" and nothing else happens. Afterwards IPv4NetworkList gets the same string, and IPv4CidrNetworkList gets "192.168.1.10/24": three bytes of 255 give 24 one bits, and the final 0 byte adds only zeros. Take address "10.0.0.5" with "255.255.240.0". That gives 8 + 8 + 4 = 20, so the new entry is "10.0.0.5/20". With "255.0.255.0", the second byte sets zeroSeen and the third byte then finds a one bit, so the helper returns -1. Only the old list gets an entry. A "0.0.0.0" mask yields 0, which produces a "/0" entry. That is correct CIDR for an all-zero mask.

The pairing is still by position, so the existing weaknesses carry over unchanged. An IPv4-mapped IPv6 address that lands in both address lists can shift the IPv4 indices against the subnet list. That affects the new list exactly as it affects IPv4NetworkList. Fixing the alignment is a separate matter, and I leave it alone so that today's results do not move. When several adapters share a caption, the new list is appended to across them, just like the others.

Besides the field, the loop and the helper, the file's header comment describes the pairing into network strings, so I extend it to mention the prefix-notation IPv4 strings. The existing comment above the IPv6 loop stays accurate as it is. A test for GetPrefixLength should pin down several cases: "255.255.255.0" gives 24, "255.255.255.255" gives 32, "0.0.0.0" gives 0, and "255.0.255.0" gives -1. Non-IPv4 text should give -1, so "64" and an IPv6 literal should both be checked. Another test should confirm that IPv4NetworkList still holds the space-separated form for the same adapter.

@@ -4,7 +4,8 @@
  * walks every Win32_NetworkAdapterConfiguration instance, by default only IP-enabled ones. For the
  * match it copies scalar properties and appends array properties to the lists, splitting addresses
  * and subnets into IPv4 and IPv6 by the characters they contain. It then pairs addresses with
- * subnets by position into network strings. Failures while reading a matching adapter are stored
+ * subnets by position into network strings, and for IPv4 also into prefix-notation strings such
+ * as "192.168.1.10/24". Failures while reading a matching adapter are stored
  * in the inherited error fields rather than thrown, so callers check those fields after
  * construction.
  */
@@ -18,6 +19,8 @@
     using System;
     using System.Collections.Specialized;
     using System.Management;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Collections.Generic;
 
     #endregion
@@ -33,6 +36,12 @@
         public StringCollection IPAddressList = new StringCollection();
         public StringCollection IPv4AddressList = new StringCollection();
         public StringCollection IPv4NetworkList = new StringCollection();
+        /// <summary>
+        /// IPv4 networks in prefix notation, such as "192.168.1.10/24". An address whose mask is
+        /// not a contiguous run of one bits gets no entry here, though it still appears in
+        /// IPv4NetworkList.
+        /// </summary>
+        public StringCollection IPv4CidrNetworkList = new StringCollection();
         public StringCollection IPv6NetworkList = new StringCollection();
         public StringCollection IPv6AddressList = new StringCollection();
         public StringCollection IPSubnetList = new StringCollection();
@@ -220,6 +229,11 @@
                                             && !string.IsNullOrEmpty(IPv4SubnetList[i]))
                                         {
                                             IPv4NetworkList.Add(IPv4AddressList[i] + " " + IPv4SubnetList[i]);
+                                            int prefixLength = GetPrefixLength(IPv4SubnetList[i]);
+                                            if (prefixLength >= 0)
+                                            {
+                                                IPv4CidrNetworkList.Add(IPv4AddressList[i] + "/" + prefixLength);
+                                            }
                                         }
                                     }
                                     catch (Exception e)
@@ -273,5 +287,41 @@
             myCOL.Dispose();
             myMGMT.Dispose();
         }
+
+        /// <summary>
+        /// Converts a dotted IPv4 mask such as "255.255.255.0" into its prefix length, 24 here.
+        /// Returns -1 when the text is not an IPv4 mask or its one bits are not contiguous.
+        /// </summary>
+        private static int GetPrefixLength(String subnetMask)
+        {
+            IPAddress mask;
+            if (!IPAddress.TryParse(subnetMask, out mask)
+                || mask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return -1;
+            }
+
+            int prefixLength = 0;
+            bool zeroSeen = false;
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((part & (1 << bit)) != 0)
+                    {
+                        if (zeroSeen)
+                        {
+                            return -1;
+                        }
+                        prefixLength++;
+                    }
+                    else
+                    {
+                        zeroSeen = true;
+                    }
+                }
+            }
+            return prefixLength;
+        }
     }
 }
